The Ex classes carry resolved objects and child lists beside Guid IDs, but nothing here fills one from the other. Every caller has to look up the group or schedule, or pick out the matching children, and assign the result by hand, so an ID and its object can easily disagree. Let each Ex instance fill its resolved members from the IDs, with the IDs treated as the truth. An empty ID must never match anything, and a single reference whose target cannot be found must be reported to the caller. Existing setters and the serialized contract must stay as they are.

The Ex classes are pure property bags at the moment. FilterSpecEx has a FilterSpecGroup next to the inherited FilterSpecGroupID, FilterSpecGroupEx has a Schedule and a list of FilterSpecs, and ScheduleEx has the groups that point back at it. All of these are plain auto-properties, and the header says outright that whoever fills an instance must set both sides. The summary on FilterSpecGroup admits the same thing: the object and the ID can disagree.

The cause is that the matching rule exists only as prose. "The groups that point at this schedule" is a precise statement about ScheduleID, yet each caller has to write that comparison again. The plain classes link only by ID, so the ID is the natural source of truth, and the resolved members should be derivable from it. That is the direction I want the model to support.

The obvious alternative is to make the setters synchronise. Having the FilterSpecGroup setter overwrite FilterSpecGroupID would change what existing assignments do, and it would also run while the serializer fills the object. Clearing the object when the ID changes is worse: an initializer that sets the object first and the ID second would silently lose the object. Explicit methods leave all existing assignments alone and put the resolving step where a reader can see it.

For the single references I take a Func from Guid to the target type instead of a dictionary. A dictionary type would force callers to hold exactly that value type, whereas a delegate accepts a repository method or a small lambda, and its covariant result also allows a finder that returns a derived class. ResolveFilterSpecGroup and ResolveSchedule call it only when the ID is not Guid.Empty. They return false only when an ID is set and the finder gives back null; an unlinked spec or group is a legitimate state and returns true.

The child lists work the other way round, because the children hold the ID. ResolveFilterSpecs and ResolveFilterSpecGroups therefore take the instance's own ID and a sequence of candidates. The own ID presumably lives on VrmEntity, and I would have to check its exact member before relying on it here, so passing it in is the safer choice. The cost is that a caller could hand over the wrong Guid, which is why the parameter names and summaries say whose ID is meant.

Guid.Empty needs care on this side. An entity without an ID yet would otherwise match every candidate that is not linked to anything, since both sides would be empty. The filter rules that out, so such an instance gets an empty list. The result is always a fresh list, in candidate order, so the caller's own collection is never shared with the model.

Take a FilterSpecGroupEx whose ScheduleID is some Guid A while Schedule still holds the object for an earlier Guid B. Today the two stay that way until someone assigns Schedule again. With the new method, a finder that knows A replaces the object with the one for A and returns true; a finder that does not know A sets Schedule to null and returns false, so the stale B object does not survive. Similarly, a ScheduleEx resolved with A against three groups whose ScheduleID values are A, Guid.Empty and B ends up with exactly the first one, whereas today FilterSpecGroups is whatever the caller put there.

If a finder or the candidate sequence throws, the assignment has not happened yet, so the previous value stays and the exception reaches the caller. I do not set back-references on the children, because objects pointing at each other would give the data contract serializer a cycle to deal with. No DataMember is added either, and methods are not part of a data contract, so what goes over the wire keeps its shape. The header needs new wording, since it currently says nothing here helps keep the two sides together; the warning about direct assignment still holds and stays in it.

Tests should pin the cases where the rule is easy to get wrong: an empty ID yields null and true without the finder being called, an unknown ID yields null and false and clears an earlier object, and a known ID yields that very object. For the lists, they should check that only matching children are kept and in order, that Guid.Empty as own ID gives an empty list even with unlinked candidates, and that resolving twice replaces the list instead of appending to it.

@@ -1,11 +1,13 @@
 /*
  * Data contracts for filter specs, the groups that hold them and the schedules that drive those
  * groups. The plain classes link to each other only by Guid IDs. The Ex classes add the resolved
- * objects or child lists next to those IDs. Nothing here keeps an ID in step with its resolved
- * object, so whoever fills an Ex instance must set both.
+ * objects or child lists next to those IDs. The IDs are authoritative: the Resolve methods fill the
+ * Ex members from them. The plain setters still keep nothing in step, so whoever assigns an Ex
+ * member directly must set the matching ID too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WellaNor.VMPS.Model {
@@ -33,8 +35,20 @@
     {
         /// <summary>
         /// Setting this object leaves FilterSpecGroupID unchanged, so the two can disagree.
+        /// Use ResolveFilterSpecGroup to fill it from the ID.
         /// </summary>
         [DataMember] public FilterSpecGroup FilterSpecGroup { get; set; }
+
+        /// <summary>
+        /// Fills FilterSpecGroup from FilterSpecGroupID; an empty ID gives null without a lookup.
+        /// Returns false only when the ID is set but find returns null for it.
+        /// </summary>
+        public bool ResolveFilterSpecGroup(Func<Guid, FilterSpecGroup> find)
+        {
+            bool isLinked = FilterSpecGroupID != Guid.Empty;
+            FilterSpecGroup = isLinked ? find(FilterSpecGroupID) : null;
+            return !isLinked || FilterSpecGroup != null;
+        }
     }
 
     [Serializable()]
@@ -55,6 +69,28 @@
         public List<FilterSpec> FilterSpecs { get; set; }
         [DataMember]
         public Schedule Schedule { get; set; }
+
+        /// <summary>
+        /// Fills Schedule from ScheduleID; an empty ID gives null without a lookup.
+        /// Returns false only when the ID is set but find returns null for it.
+        /// </summary>
+        public bool ResolveSchedule(Func<Guid, Schedule> find)
+        {
+            bool isLinked = ScheduleID != Guid.Empty;
+            Schedule = isLinked ? find(ScheduleID) : null;
+            return !isLinked || Schedule != null;
+        }
+
+        /// <summary>
+        /// Replaces FilterSpecs with the candidates that point at this group, in their given order.
+        /// filterSpecGroupID is this group's own ID; an empty one matches nothing.
+        /// </summary>
+        public void ResolveFilterSpecs(Guid filterSpecGroupID, IEnumerable<FilterSpec> candidates)
+        {
+            FilterSpecs = candidates
+                .Where(spec => filterSpecGroupID != Guid.Empty && spec.FilterSpecGroupID == filterSpecGroupID)
+                .ToList();
+        }
     }
 
     [Serializable()]
@@ -74,5 +110,16 @@
         /// </summary>
         [DataMember]
         public List<FilterSpecGroup> FilterSpecGroups { get; set; }
+
+        /// <summary>
+        /// Replaces FilterSpecGroups with the candidates that point at this schedule, in their given order.
+        /// scheduleID is this schedule's own ID; an empty one matches nothing.
+        /// </summary>
+        public void ResolveFilterSpecGroups(Guid scheduleID, IEnumerable<FilterSpecGroup> candidates)
+        {
+            FilterSpecGroups = candidates
+                .Where(group => scheduleID != Guid.Empty && group.ScheduleID == scheduleID)
+                .ToList();
+        }
     }
 }
